A block set to fall on touch drops the instant the target touches it, so the player has no moment to react or jump off. Level designers want an optional delay between the touch and the fall. With no delay set, the block should still fall at once.

When `TargetObj` hits a block with `FallByTouch` and `DoIt` at 0, `OnCollisionEnter` adds a rigidbody if there is none, freezes rotation, turns on gravity, records X, Z and the rotation, and sets `DoIt` to 1. Gravity acts from that physics step, so the fall starts together with the touch. Nothing in the class can hold it back, and a crumbling platform that gives the player a short grace period cannot be built from it.

The obvious fix is to move the whole touch branch into a method and call it through `Invoke` after a delay. That relocates and reindents about twenty lines just to wrap them. I would rather keep the branch where it is and only hold the body still. If a delay is set, the new rigidbody is made kinematic and a small `Release` method is invoked after `FallDelay` seconds to clear `isKinematic`. Gravity is already on, so the block drops as soon as it is released. `DoIt` becomes 1 at the touch as it does now, so a second touch during the wait is ignored. `Update` keeps pinning x, z and the rotation throughout, which does nothing to a kinematic body. I need to update the class comment, because state 1 now also covers this hold.

A kinematic body touching static map colliders probably raises no collision events, so the landing check under `_Map` cannot fire during the hold. It also requires `DoIt` to be 1 and the map object to sit more than 0.5 below, as before. With `DestroyByTouch` the object is destroyed at once, which cancels the pending `Invoke`, so that path behaves as it does today. `Release` checks for the rigidbody before touching it.

The scene setup never sets the new field, so it stays 0 and the `FallDelay > 0` test fails. With 0, the ball touches the box at (22, 4, 0) and it starts falling in that physics step, exactly as now. With 1.5, the box stays at y = 4 for 1.5 seconds after the touch and then falls and lands as before. A test should cover both cases, including that a second touch during the wait does not restart the timer.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// DoIt is 0 while the block waits, 1 while it falls and 2 once it has landed. Each step happens
-/// only once.
+/// DoIt is 0 while the block waits, 1 while it falls (including the FallDelay hold after a touch)
+/// and 2 once it has landed. Each step happens only once.
 /// </summary>
 public class DropBlock : MonoBehaviour {
 	public bool FallOnAwake;
 	public bool FallByTouch;
+	// Seconds a touched block stays in place before it falls; 0 falls at once.
+	public float FallDelay;
 	public GameObject TargetObj;
 	public bool DestroyByTouch;
 	public bool DestroyByFall;
@@ -48,6 +50,14 @@
            
 		}
 	}
+	// Lets a touched block fall once its FallDelay has run out.
+	void Release ()
+	{
+		if(GetComponent<Rigidbody>())
+		{
+			rigidbody.isKinematic = false;
+		}
+	}
 	void OnCollisionEnter (Collision col)
 	{
 
@@ -61,6 +71,12 @@
             }
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
             gameObject.rigidbody.useGravity = true;
+            if (FallDelay > 0)
+            {
+                // Hold the block in place until the delay runs out.
+                gameObject.rigidbody.isKinematic = true;
+                Invoke("Release", FallDelay);
+            }
             Fall = true;
             X = transform.localPosition.x;
             Z = transform.localPosition.z;
